The POS and telephone transaction lists can only be read in the order in which the rows arrive. The column headings cannot be clicked, so anyone checking postings against a till or phone report has to scan the whole list for a date, folio or amount.

Let each list be sorted by clicking a heading, with a second click reversing the order and the heading showing which order applies. Dates, folio numbers, extensions and amounts must sort by value, not as text. The chosen order should survive every reload, and until a heading is clicked the lists stay as they are.

Both lists set their HeaderStyle to Nonclickable, so the headings are plain labels. Rows are appended one at a time with Items.Add, and once the loop ends the list goes straight to EndUpdate. Nothing in between arranges them, so what the user sees is whatever order the query delivered, probably without any guarantee from the database. For a form whose purpose is to find a transaction and post it, that is a real gap: on a busy week the only search tool beyond the date filter and the check box is the scroll bar.

The smallest idea would be to put an ORDER BY into the queries. That fixes one order for everybody and does not help someone who is looking for an amount today and a folio tomorrow. Re-running the query with a different order for each click would also go back to the database for rows that are already in the control. The rows are all in memory, so sorting in the ListView is the natural place.

The control's own Sorting property is no use here, since it orders by the text of the first column only. So I need a comparer, handed to the control through ListViewItemSorter, and a handler for ColumnClick on each list. The headings become Clickable, which is what makes ColumnClick fire at all.

The catch is that every cell is text. The amount is written with ToString("0.00"), so rows of 9.50, 20.00 and 100.00 compared as text come out as 100.00, 20.00, 9.50, because the comparison stops at the first differing character. Today a click on that heading does nothing and the rows stay as loaded. With the new comparer the first click gives 9.50, 20.00, 100.00 and the second gives the reverse.

The folio column has the same trap. A cell reading "Folio - 1002" sorts before "Folio - 98" as text, although 98 is the smaller number. The date cell is worse still, since it holds a long date that begins with a weekday or a day number in many cultures. Parsing those strings back would work in most cases, but it depends on the culture and repeats work the loader has just done.

So I keep the typed value beside the text. Each sub-item has its own Tag, separate from the Tag of the row, and setSortValues stores the date, the reservation id and the amount there just after the amount cell is added. The separation matters: the row's Tag is set to -1 or to a transaction id a few lines further down, and the enabling of the post buttons rests on it. Nothing I store touches that.

The telephone list has one more numeric column. Its extension goes through SQLGetId and is then turned into text, so extension 99 would land after 100. I hold the number in a local, show it as before and store it on that cell. The POS lists have a reference or a blank in the same position, which is free text, so they leave that cell untagged and it compares by its text. To share the helper, the telephone loop also takes its amount into a local before formatting it; the displayed string is the same.

Mixed columns need a rule. In the folio column some rows have a reservation and others an account name or a blank. Comparing an int with a string would throw, so the comparer first looks at whether both cells hold a value. If they do, the values are compared; if only one does, that one comes first; if neither does, the text is compared in the current culture without regard to case. Ascending therefore puts folios in number order, followed by the blanks and account names, and descending turns the whole sequence round. The rule splits a column into two groups with a proper order inside each, so it stays consistent for the native sort.

Ties are common, because many rows share an account or an amount. For those I fall back to the date, oldest first in both directions, so that one account's charges read chronologically even when the main column is descending. Rows equal on both counts have no promised order between them, and I see no need to invent one.

Reloading is the next concern. Posting a row, moving the filter date or ticking the check box probably all go through these same list updates, and a sort that vanished each time would be more annoying than none. The comparer therefore lives in a field per list, remembering the column and direction, and applySort runs just before EndUpdate. It does nothing while no column has been chosen, so the form opens with exactly the order it has now. The fields have initialisers, so they exist before the constructor body runs, which matters because the filter date is probably set there and triggers the first load.

I do not leave the comparer attached to the control. With ListViewItemSorter set, the control may re-sort on every Items.Add, which gets costly for a long list. Assigning the property sorts at once, so applySort assigns it and clears it again; clearing it leaves the rows where they are. The loading loops then run as cheaply as they do today.

The user also has to see which order applies. The ListView offers no managed sort arrow, so the heading text gets a small triangle appended, and the plain caption is kept in the sorter so that it can be put back when another column is chosen. The captions probably come from the form's resources, so reading them from the column at click time keeps any translation intact. In a narrow column the triangle may be cut off, which I accept. Because AllowColumnReorder is on, the user can drag columns about; ColumnClick reports the column's own index and not its display position, and the sub-items are addressed by that same index, so a moved column still sorts on its own data.

A click on a heading keeps the selected row selected, but sorting can carry it out of sight, so I scroll to it afterwards. The two lists keep separate sorters: choosing amount in one has no effect on the other. The main form constructs this one without arguments and asks the static isPosSocketType about the venue; neither is affected.

A test should work on the comparer and the cell values more than on pixels. It should pin down amounts 9.50, 20.00 and 100.00 in both directions, folio 98 ahead of 1002, a folio row ahead of an account row when ascending, extension 99 ahead of 100, and two rows with equal amounts ordered by date in both directions. On the form itself I would check that no click means no reordering, that a reload after a click keeps the order and the triangle, that choosing another column restores the first caption exactly, and that the post button still follows the selected row after a sort.

@@ -6,6 +6,7 @@
  * calling doEnable. That shared rule marks posted rows blue with Tag -1 and unposted rows red with
  * their transaction id, and only a positive Tag enables a post button. Separate buttons archive
  * old POS folders on disk and start a TabletPOS sync that reports back through a callback.
+ * Clicking a column heading sorts that list; the chosen order is applied again on each reload.
  */
 using System;
 using System.Drawing;
@@ -51,9 +52,96 @@
         private Button buttonTabletPOS;
 
         /// <summary>
+        /// The order the user chose for each list. They are kept apart from the controls so that
+        /// a reload can apply the same order to the new rows.
+        /// </summary>
+        private TranListSorter mPOSSorter = new TranListSorter();
+        private TranListSorter mTELSorter = new TranListSorter();
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Orders the rows of one transaction list by the column that was clicked last. A cell
+        /// is compared by the value in its own Tag when it has one, otherwise by its text.
+        /// </summary>
+        private class TranListSorter : System.Collections.IComparer
+        {
+            // Sub-item positions that both lists share.
+            public const int DateColumn = 0;
+            public const int FolioColumn = 1;
+            public const int CostColumn = 4;
+            // Sub-item position of the extension, in the telephone list only.
+            public const int ExtentionColumn = 2;
+
+            private int mColumn = -1;
+            private bool mDescending = false;
+            private string mCaption = "";
+
+            /// <summary>
+            /// The chosen column, or -1 while the user has not clicked a heading.
+            /// </summary>
+            public int Column
+            {
+                get { return mColumn; }
+            }
+
+            /// <summary>
+            /// Heading text of the chosen column without the direction mark.
+            /// </summary>
+            public string Caption
+            {
+                get { return mCaption; }
+            }
+
+            /// <summary>
+            /// Heading text of the chosen column with a triangle for the direction.
+            /// </summary>
+            public string MarkedCaption
+            {
+                get { return mCaption + (mDescending ? " \u25BC" : " \u25B2"); }
+            }
+
+            /// <summary>
+            /// A new column starts ascending; choosing the same column again reverses it.
+            /// </summary>
+            public void Choose(int column, string caption)
+            {
+                mDescending = (column == mColumn) && !mDescending;
+                mColumn = column;
+                mCaption = caption;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                int res = mDescending
+                    ? compareCells(second.SubItems[mColumn], first.SubItems[mColumn])
+                    : compareCells(first.SubItems[mColumn], second.SubItems[mColumn]);
+                // Equal rows are listed oldest first, whatever the direction of the column.
+                if (res == 0)
+                    res = compareCells(first.SubItems[DateColumn], second.SubItems[DateColumn]);
+                return res;
+            }
+
+            /// <summary>
+            /// Cells with a value come before cells with text only, so a folio number is never
+            /// compared with an account name.
+            /// </summary>
+            private static int compareCells(ListViewItem.ListViewSubItem first, ListViewItem.ListViewSubItem second)
+            {
+                var firstValue = first.Tag as IComparable;
+                var secondValue = second.Tag as IComparable;
+                if (firstValue != null && secondValue != null)
+                    return firstValue.CompareTo(secondValue);
+                if (firstValue != null) return -1;
+                if (secondValue != null) return 1;
+                return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
 
         public FennolioInterface()
         {
@@ -147,7 +235,8 @@
             this.columnHeader4});
             this.POSTranListView.FullRowSelect = true;
             this.POSTranListView.GridLines = true;
-            this.POSTranListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.POSTranListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            this.POSTranListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.POSTranListView_ColumnClick);
             this.POSTranListView.HideSelection = false;
             this.POSTranListView.MultiSelect = false;
             this.POSTranListView.Name = "POSTranListView";
@@ -193,7 +282,8 @@
             this.columnHeader8});
             this.TELTranListView.FullRowSelect = true;
             this.TELTranListView.GridLines = true;
-            this.TELTranListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.TELTranListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            this.TELTranListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.TELTranListView_ColumnClick);
             this.TELTranListView.HideSelection = false;
             this.TELTranListView.MultiSelect = false;
             this.TELTranListView.Name = "TELTranListView";
@@ -386,6 +476,7 @@
                         item.SubItems.Add(SdlDB.SQLGetString(row[3]));
                         decimal cost = SdlDB.SQLGetDecimal(row[4]);
                         item.SubItems.Add(cost.ToString("0.00"));
+                        setSortValues(item, dt, iReservationID, cost);
                         item.SubItems.Add(" ");
                         item.ForeColor = System.Drawing.Color.Blue;
                         // Tag -1 makes doEnable keep the post button disabled for this row.
@@ -436,6 +527,7 @@
                         item.SubItems.Add(SdlDB.SQLGetString(row[4]));
                         decimal cost = SdlDB.SQLGetDecimal(row[5]);
                         item.SubItems.Add(cost.ToString("0.00"));
+                        setSortValues(item, dt, iReservationID, cost);
                         item.SubItems.Add(SdlDB.SQLGetString(row[6]));
                         // Unposted rows carry their PosTransactionID in Tag, which the post button
                         // hands to SuhPostForm.
@@ -452,6 +544,7 @@
                         POSTranListView.Items.Add(item);
                     }
                 }
+                applySort(POSTranListView, mPOSSorter);
                 POSTranListView.EndUpdate();
                 // Clearing the items drops any selection, so the buttons are re-evaluated against
                 // the new list.
@@ -520,9 +613,15 @@
                     }
                     // The extension column is read as an id and shown as a number, not as raw
                     // text.
-                    item.SubItems.Add(SdlDB.SQLGetId(row[3]).ToString());
+                    int iExtention = SdlDB.SQLGetId(row[3]);
+                    item.SubItems.Add(iExtention.ToString());
                     item.SubItems.Add(SdlDB.SQLGetString(row[4]));
-                    item.SubItems.Add(SdlDB.SQLGetDecimal(row[5]).ToString("0.00"));
+                    decimal cost = SdlDB.SQLGetDecimal(row[5]);
+                    item.SubItems.Add(cost.ToString("0.00"));
+                    setSortValues(item, dt, iReservationID, cost);
+                    // The POS list has free text in this position, so only telephone rows get a
+                    // number to sort by here.
+                    item.SubItems[TranListSorter.ExtentionColumn].Tag = iExtention;
                     item.SubItems.Add(SdlDB.SQLGetString(row[6]));
                     if (Convert.ToBoolean(row[7]))
                     {
@@ -536,6 +635,7 @@
                     }
                     TELTranListView.Items.Add(item);
                 }
+                applySort(TELTranListView, mTELSorter);
                 TELTranListView.EndUpdate();
                 doEnable();
                 this.Cursor = Cursors.Default;
@@ -586,6 +686,58 @@
         private void POSTranListView_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             doEnable();
+        }
+
+        private void POSTranListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortByColumn(POSTranListView, mPOSSorter, e.Column);
+        }
+
+        private void TELTranListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortByColumn(TELTranListView, mTELSorter, e.Column);
+        }
+
+        /// <summary>
+        /// Stores the values behind the date, folio and amount texts in the Tag of each cell. The
+        /// Tag of the row itself is left alone, because doEnable reads the transaction id from it.
+        /// </summary>
+        private static void setSortValues(ListViewItem item, DateTime date, int reservationID, decimal cost)
+        {
+            item.SubItems[TranListSorter.DateColumn].Tag = date;
+            // Rows on an account, or on neither, have no number and are sorted by their text.
+            if (reservationID > 0)
+                item.SubItems[TranListSorter.FolioColumn].Tag = reservationID;
+            item.SubItems[TranListSorter.CostColumn].Tag = cost;
+        }
+
+        /// <summary>
+        /// Moves the direction mark to the clicked heading, sorts the rows and keeps the selected
+        /// row in sight.
+        /// </summary>
+        private void sortByColumn(ListView view, TranListSorter sorter, int column)
+        {
+            // The old heading gets its plain text back first, so the mark is never taken for a
+            // part of the caption when the same column is clicked again.
+            if (sorter.Column >= 0)
+                view.Columns[sorter.Column].Text = sorter.Caption;
+            sorter.Choose(column, view.Columns[column].Text);
+            view.Columns[column].Text = sorter.MarkedCaption;
+            applySort(view, sorter);
+            if (view.SelectedItems.Count > 0)
+                view.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Sorts the rows now in the list; without a chosen column they stay as loaded.
+        /// </summary>
+        private void applySort(ListView view, TranListSorter sorter)
+        {
+            if (sorter.Column < 0) return;
+            // Setting the sorter sorts at once. It is taken off again so that the next reload
+            // does not sort the list anew for every row it adds.
+            view.ListViewItemSorter = sorter;
+            view.ListViewItemSorter = null;
         }
 
         private void TELTranListView_SelectedIndexChanged(object sender, System.EventArgs e)
